A player whose login request fails still gets the saved game, but then stays offline for the rest of the session. The only way online is another login, which loads the saved data over the running game and can throw away recent progress.

Let an offline player come online during play with the game left exactly as it stands. It should be able to retry a chosen number of times with a pause between tries. It must never attach a different account than the cached one, nor bring a player online who has been reset meanwhile. Existing logins keep working as they do.

When the saved login's request fails, the saved data still loads and the player stays offline. That is a sensible start for someone with a bad connection at launch. The trouble is what comes after: the saved login assigns userId and turns isOnline on only when its own request has succeeded, and nothing in that path offers a second chance once the operation has finished.

The obvious workaround is to log in again when the connection returns. But both logins are built to load a game as well as to identify a player. A load starts from Reset, which sets isOnline to false and puts userId, level and faction back to their empty values before the data is read. Whatever the player did since the last save is replaced by what the save holds.

So the need is for the identifying half of a login without the loading half. I want an operation that waits for a remote answer, assigns the user id, sets the online flag and touches nothing else. It should be an IPlayerLoginOperation like the two logins, because callers already know how to drive one. The email provider, for instance, passes login.Current on from its own coroutine, and yielding null once per step fits that pattern.

I considered giving the saved login a switch that skips the load. That would leave one method with two quite different promises and a save argument that is ignored in one of them. A separate public method named Reconnect, next to the Login overloads, says what it does and leaves their signatures alone.

The next question is what it takes as input. A ready-made RemoteRequest would mirror Login, but a reconnect is exactly the case where the first try is likely to fail, and a request that has finished is probably not reusable. I therefore take a Func that creates a request, a number of attempts and a delay. The caller still decides which request is made, and the player decides when. It also means no request is created at all if the player turns out to be online already.

The pause between attempts uses Time.realtimeSinceStartup instead of scaled time, so a game paused with a time scale of zero still retries. I compare it in a loop that yields null instead of yielding a Unity wait object. Some callers step an operation by hand with MoveNext, as the loader screen does, and a wait object would mean nothing to a loop that does not hand it to Unity.

The awkward part is what can happen during the wait. A logout, a restart or a new game can run between two steps of the coroutine, and a late answer would then put the old user id on an empty player and set the online flag. Checking isOnline does not catch this, since it is false both before and after a reset. Comparing level or faction is no better, because a freshly loaded game may hold the same values.

A counter raised in Reset settles it. Reconnect passes the current count into the coroutine, and every step compares it with the present one. If the count is 2 when the call is made and a logout raises it to 3, the operation stops and reports Failed, even if its request later succeeds. I pass the value from the public method deliberately. An iterator body runs only at its first MoveNext, so reading the counter inside it would miss a reset that falls between the call and the first step.

The other hazard is the account. While offline, userId is 0, so it cannot tell whether the answer belongs to the same person, but the cache keeps a user id as a string. I parse that, and int.TryParse gives 0 for null or empty text, which I treat as no known account. If a known id differs from the answered one, the operation ends with Failed and does not retry, since asking again would hardly change whose account it is. An answer without an id falls back to the cached one.

Take a player with cached id "42" whose saved login failed and who has since played up to level 4. Today userId is 0, isOnline is false, and only another login can change that, at the price of the level going back to whatever the save holds. With Reconnect given 3 attempts and a delay of 5 seconds, suppose the first request fails and the second answers 42. The operation waits about five seconds between them, sets userId to 42 and isOnline to true, and reports Success. The third request is never created and level is still 4.

If the answer is 77 for that same cached "42", userId stays 0, the player stays offline and the result is Failed. If the cache holds no id at all, 77 is accepted, because there is nothing to contradict it. That is as lenient as the saved login, which takes the answered id without comparing it to anything.

The result is decided in one place at the end: Success if the player has not been reset since the call and is online, otherwise Failed. That also covers two reconnects running side by side. When the first gets through, the second sees the online flag and finishes with Success without overwriting the id. An attempt count of zero makes no request, so an offline player simply gets Failed. I do not try to report UpdateRequired here, because nothing is read whose version could be too new.

The saved login and the reconnect now assign the id and the flag in the same way, so I put those two assignments into a small GoOnline helper and use it in both. The order stays id first, then flag, and the flag still goes through the property so Remote hears about it. The saved login passes the same value as before, fallback included, so its outcome does not change. The remarks about staying offline need a word on the new way out. Reconnect itself does not save, and whether progress made offline should be sent at once is for the caller to choose through Save.

Tests should pin down that faction, level, units and presets are identical before and after a successful reconnect, and that a failed attempt followed by a good one creates exactly two requests. They should cover a reset during the pause, one during a working request and one before the first MoveNext, all ending in Failed with isOnline still false. A mismatched id should end after a single request, and a player who is already online should cause none. The saved login deserves one check for each request outcome, to show that its behaviour is unchanged.

@@ -4,7 +4,9 @@
  * loaded again. The login coroutines wait on a remote request, load saved or remote data, and
  * yield a PlayerLoginResult. LoginOperation removes that result from the yielded stream and
  * exposes it as Result. Actions go into a text log that is dumped and later cleared by cookie.
- * Setting isOnline also sets Remote's online flag.
+ * Setting isOnline also sets Remote's online flag. Reconnect takes an offline player online in the
+ * middle of a game: it only sets the user id and the online flag, and gives up when the player is
+ * reset while it runs.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 		public bool isLoaded { get; private set; }
 
+		// Goes up with every Reset, so a running Reconnect can tell that the game it was started
+		// for is gone.
+		private int _resetCount;
+
 		private bool _isOnline;
 
 		public bool isOnline
@@ -71,6 +77,9 @@
 
 		private void Reset()
 		{
+			// A new game, a load and a logout all come through here, and each of them ends a
+			// running Reconnect.
+			_resetCount++;
 			isOnline = false;
 			userId = 0;
 			level = 0;
@@ -144,10 +153,23 @@
 			return new LoginOperation(LoginRemote(request));
 		}
 
+		/// <summary>
+		/// Takes an offline player online and keeps the game as it stands, with no load and no reset.
+		/// Every attempt asks createRequest for a new request; retryDelay is the pause between two
+		/// attempts in real seconds. Success means that the player is online. Failed means that the
+		/// attempts ran out, that the answer is for another account than the cached one, or that the
+		/// player was reset after this call.
+		/// </summary>
+		public IPlayerLoginOperation Reconnect(Func<RemoteRequest> createRequest, int attempts, float retryDelay)
+		{
+			// The count is taken here, because the routine itself only starts at the first MoveNext.
+			return new LoginOperation(ReconnectRemote(createRequest, attempts, retryDelay, _resetCount));
+		}
+
 		private IEnumerator LoginSaved(ISaveManagerLoadResult saveData, RemoteRequest request)
 		{
 			// Waits for the request first. If it failed, the saved data still loads and the player
-			// stays offline.
+			// stays offline; Reconnect can take the player online later without another load.
 			while (request.status == RemoteRequestStatus.Working)
 			{
 				yield return null;
@@ -166,8 +188,7 @@
 			Remote.current.SetRemoteSession(saveData.SessionToken);
 			if (request.status == RemoteRequestStatus.Success)
 			{
-				userId = request.result.Int("userId", userId);
-				isOnline = true;
+				GoOnline(request.result.Int("userId", userId));
 			}
 			yield return PlayerLoginResult.Success;
 		}
@@ -210,6 +231,64 @@
 			yield return PlayerLoginResult.Success;
 		}
 
+		private IEnumerator ReconnectRemote(Func<RemoteRequest> createRequest, int attempts, float retryDelay, int resetCount)
+		{
+			for (int attempt = 0; attempt < attempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					// Real time, so that a paused game still retries.
+					var retryTime = Time.realtimeSinceStartup + retryDelay;
+					while (CanReconnect(resetCount) && Time.realtimeSinceStartup < retryTime)
+					{
+						yield return null;
+					}
+				}
+				if (!CanReconnect(resetCount))
+				{
+					break;
+				}
+
+				var request = createRequest();
+				while (CanReconnect(resetCount) && request.status == RemoteRequestStatus.Working)
+				{
+					yield return null;
+				}
+				// An answer that comes after a reset or another login is not used.
+				if (!CanReconnect(resetCount))
+				{
+					break;
+				}
+
+				if (request.status == RemoteRequestStatus.Success)
+				{
+					// A missing or unreadable cached id gives 0, which means no known account.
+					int cachedId;
+					int.TryParse(cache.userId, out cachedId);
+					var answeredId = request.result.Int("userId", cachedId);
+					// The running game belongs to the cached account. Another one is not attached to
+					// it, and asking again would not help.
+					if (cachedId == 0 || answeredId == cachedId)
+					{
+						GoOnline(answeredId);
+					}
+					break;
+				}
+			}
+			yield return resetCount == _resetCount && isOnline ? PlayerLoginResult.Success : PlayerLoginResult.Failed;
+		}
+
+		private bool CanReconnect(int resetCount)
+		{
+			return resetCount == _resetCount && !isOnline;
+		}
+
+		private void GoOnline(int userId)
+		{
+			this.userId = userId;
+			isOnline = true;
+		}
+
 		public IEnumerator Logout(RemoveMode mode)
 		{
 			Remote.current.ClearRemoteSession();
